Copying graphic settings onto a sequence graphic ignores the protection that ordinary edits respect. A locked item is still overwritten, and an item that is frozen, or sits on a frozen layer, changes without any check. CopyGraphicSettings should leave a locked item alone and be subject to the same frozen checks as assigning its sequence, asked once for the whole copy, so protected items cannot change by accident.

CopyGraphicSettings hands its argument straight to objectModel.CopyGraphicSettings with no condition in front of it. The sequenceView setter, by contrast, writes only when objectModel.locked is false and Validation.Validate returns true for the property that carries the frozen-check attributes. The model's copy assigns sequenceView, scaleX, scaleY, rotation, headPosition, userdefined_animFPS, animationFPS and colour on itself, so those assignments never pass through this controller's guards. The lock seems to be enforced only at the controller level, which makes the copy a way around it; that the model's own setters do not test the lock is probable and worth confirming.

The obvious alternative is to assign each value through the controller's own properties. I don't want that: each would probably run its own frozen check, so one copy could raise the same confirmation several times, and a refusal halfway through would leave a mixture of old and new settings. One decision before the model is touched keeps the copy all or nothing. The sequence is the natural value to validate, since it is the first thing the model copies, and the other copied properties probably declare the same two frozen checks. I put the lock test and the Validate call into one private method used by both the setter and the copy, so the property name string lives in a single place and the two paths cannot drift apart.

Take a target that is locked with scaleX 1 and a source with scaleX 2. Today the copy reaches the model regardless and the target ends up with 2, along with the source's other settings. With the guard, locked makes the check false, the model's copy is never called, and scaleX stays 1. For an unlocked target where Validate returns false because the item is frozen, the present code still copies everything; afterwards nothing is copied. An unlocked target that passes validation gets the same model call with the same argument as before.

The model already ignores a source that is not a GMRSequenceGraphic_Controller. If I validated first, such a call could prompt the user about a change that would never happen, so the type is tested first and the method returns early. A null source takes the same exit. The sequenceView setter keeps its order, lock first and then validation, and still drops a refused value without an error.

What a caller can notice is that a copy onto a protected item may now do nothing, silently, as a refused property write does. Any code that relies on copying into a locked item, perhaps while building or restoring rooms, should be checked for that. Tests should pin down a locked target staying unchanged, a refused validation copying nothing at all, an accepted one copying every setting after a single validation, and a source of another type triggering no validation.

@@ -61,11 +61,9 @@
         public GMSequence_View sequenceView
         {
         	get { return objectModel.sequenceView; }
-        	// The PropertyInfo is looked up by its name string at run time, so the string must
-        	// change with the property name; the frozen-check attributes above are declared on
-        	// that property. The model is written only when it is unlocked and Validate returns
-        	// true, and a false result leaves the value unchanged without error.
-        	set { if (!objectModel.locked && Validation.Validate<GMSequence_View>(value, GetType().GetProperty("sequenceView"), m_pObject, true)) objectModel.sequenceView = value; }
+        	// The lock and frozen checks live in CanAssignSequenceView, because CopyGraphicSettings
+        	// has to pass the same ones. A false result leaves the value unchanged without error.
+        	set { if (CanAssignSequenceView(value)) objectModel.sequenceView = value; }
         }
         #endregion
         #region Property: sequenceId
@@ -194,10 +192,28 @@
         /// </summary>
         public GMRSequenceGraphic_Controller Clone()
         { return (GMRSequenceGraphic_Controller)base.Clone();}
+        /// <summary>
+        /// True when the model is unlocked and the checks declared on sequenceView accept the value.
+        /// </summary>
+        private bool CanAssignSequenceView(GMSequence_View _value)
+        {
+            if (objectModel.locked) return false;
+            // The PropertyInfo is looked up by its name string at run time, so the string must
+            // change with the property name; the frozen-check attributes are declared on it.
+            return Validation.Validate<GMSequence_View>(_value, GetType().GetProperty("sequenceView"), m_pObject, true);
+        }
+        /// <summary>
+        /// Copies all graphic settings or none. The model's copy bypasses the setters above, so the
+        /// lock and frozen checks are made here, once for the whole copy.
+        /// </summary>
         public void CopyGraphicSettings(GMRItem_Controller _copyItem)
         {
-            // The model ignores the source unless it is also a GMRSequenceGraphic_Controller.
-            objectModel.CopyGraphicSettings(_copyItem);
+            // The model ignores any other source type, so return before validation can warn about
+            // a change that would not happen.
+            GMRSequenceGraphic_Controller copyItem = _copyItem as GMRSequenceGraphic_Controller;
+            if (copyItem == null) return;
+
+            if (CanAssignSequenceView(copyItem.sequenceView)) objectModel.CopyGraphicSettings(_copyItem);
         }
         #endregion
     }
